DIGITS only accepts a typed count, so nudging precision by one digit means reading the current value and working out the next. Let a lone "+" or "-" raise or lower the count by one, mention this in the prompt, and say clearly when the limit is reached.

Today the command shows the count in use in its prompt and then expects a whole number. After the blank check, everything typed goes to TryParseCount. A bare "+" or "-" is not an integer, so it falls into the branch that gives the shared message and keeps the prompt open. Someone who simply wants one more or one fewer decimal has to read the value in angle brackets, do the sum and type the result. Precision is often tuned by trying the neighbouring value, so a single step suits this setting.

I handle the two signs in OnText, ahead of the number parsing, rather than inside TryParseCount. That method is public and turns text into a count without knowing the settings, while a step only makes sense relative to the current value. Only the exact one-character inputs count as steps. Treating "+2" as a relative move would be tempting, but an integer parse already reads it as plain 2, and changing that would alter an accepted input. So "+3" still means 3 and "-1" is still refused as out of range.

The step starts from ResolveCount, the same value the prompt displays, so the result matches what the user sees. With 4 stored, "+" is currently rejected; with the change it stores 5 and goes through Finish, like a typed number. With 8 stored, "+" would give 9, which IsValidCount refuses, so the user is told the limit 8 has been reached and the prompt stays open with the setting untouched. The same happens for "-" at 0. A stored 12 is read as the default 6, so "-" gives 5.

The prompt text gains a short hint, since otherwise nobody would discover the option; anything that compares the exact prompt string would need checking. The header comment also needs a sentence, because it describes all typed text as going through TryParseCount. Tests should pin both directions from a middle value, both limits with the setting unchanged and Continue returned, a step from an out-of-range stored count, and "+3" still setting 3.

@@ -2,7 +2,8 @@
  * Lets the user view or set DraftingSettings.DigitsCount, an integer kept between MinCount and
  * MaxCount. TryParseCount parses the typed text and, if it is in range, the value is stored and
  * passed to Finish, which marks DigitsLastRun, echoes the value and redraws. Blank input or Enter
- * only reports status. A stored count outside 0–8 is read as DefaultCount and written back by
+ * only reports status. A lone "+" or "-" moves the count in use by one, within the same range.
+ * A stored count outside 0–8 is read as DefaultCount and written back by
  * EnsureDefaults before a report or finish.
  */
 using System.Globalization;
@@ -29,7 +30,7 @@
     public override void Start(CommandContext ctx)
     {
         var cur = ResolveCount(ctx.Settings);
-        Prompt = $"DIGITS (số chữ số thập phân 0-8) <{cur}>:";
+        Prompt = $"DIGITS (số chữ số thập phân 0-8, +/- để tăng/giảm 1) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,6 +41,22 @@
         var trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // A lone "+" or "-" steps the count in use by one. Signed numbers such as "+3" are not steps
+        // and still go to TryParseCount.
+        if (trimmed is "+" or "-")
+        {
+            var current = ResolveCount(ctx.Settings);
+            var stepped = trimmed == "+" ? current + 1 : current - 1;
+            if (!IsValidCount(stepped))
+            {
+                ctx.Msg($"DIGITS: đã ở giới hạn {current} (cho phép 0-8).");
+                return CommandResult.Continue;
+            }
+
+            ctx.Settings.DigitsCount = stepped;
+            return Finish(ctx);
+        }
 
         // A non-integer and an out-of-range integer get the same message and keep the prompt open
         // through Continue.
